When the parser recovers from a broken import alias, it makes up an alias token with empty text. The import's binding name then comes out as the empty string, so the module becomes unreachable under any name a user could write. A made-up alias should count as no alias, and the import should stay reachable under its module name.

`ImportDirectiveSyntax.BindingName` returns `(Alias ?? Name).Text`. That only falls back to the module name when `Alias` is null. The file header says a node invented during error recovery has tokens with empty text. If the parser sees the start of an alias but no identifier after it, it probably fills in an empty-text alias token rather than leaving `Alias` null. The null-coalescing check lets that token through, and the import binds under "". Every later reference to the module by its real name then fails to resolve. That second error is pure noise on top of the parse error that was already reported.

Take `import geometry` followed by an alias clause whose identifier is missing. `Name.Text` is "geometry" and `Alias` is a token with `Text` "". Today `BindingName` yields "", so `geometry.area(...)` finds nothing. With the fix, `BindingName` yields "geometry" and the rest of the file binds as if no alias had been written. An import with a real alias, say "g", still yields "g", and one with `Alias` null still yields its module name.

I could make the parser leave `Alias` null when recovery kicks in. But the header sets a clear convention that recovered nodes carry empty-text tokens, and other consumers probably rely on that. For example, a span for diagnostics or the editor may come from the recovered token. Interpreting the empty alias on the syntax node keeps the parser's output unchanged and puts the rule where the binding name is defined. The empty-text test matches what the binder already does for base types, where it checks `NameToken.Text.Length > 0` before trusting a name.

I also want a way for callers to ask whether an alias was really written, without repeating the length check. So I define `HasAlias` next to `BindingName` and derive the latter from it. `BindingName` keeps its name and type, so existing callers compile unchanged. The only visible difference is the recovered-alias case. If `Name` itself was made up, `BindingName` is still "", exactly as today. I leave that alone because there is no better name to fall back to.

The header comment should also state the general rule that helpers on these nodes treat an empty-text token as absent, so later helpers follow it. A test should parse an import whose alias identifier is missing and check that `BindingName` equals the module name and `HasAlias` is false. It should also check that a normal aliased import still reports the alias and `HasAlias` true.

@@ -1,7 +1,8 @@
 /*
  * The syntax tree the parser builds. Every statement node derives directly from StatementSyntax
  * and every expression node from ExpressionSyntax, so walkers can switch over them freely. A node
- * the parser had to make up while recovering from an error has tokens with empty text.
+ * the parser had to make up while recovering from an error has tokens with empty text; helpers on
+ * the nodes treat such a token as if it had not been written.
  */
 namespace SS.Compiler;
 
@@ -18,9 +19,16 @@
 public sealed record ImportDirectiveSyntax(SyntaxToken Name, SyntaxToken? Alias, SourceSpan Span) : SyntaxNode(Span)
 {
     /// <summary>
-    /// The name the import is reachable under: the alias when given, else the module name.
+    /// The name the import is reachable under: the alias when given, else the module name. An
+    /// alias the parser had to make up while recovering (a token with empty text) counts as not
+    /// given, so the import stays reachable under its module name rather than under an empty name.
     /// </summary>
-    public string BindingName => (Alias ?? Name).Text;
+    public string BindingName => HasAlias ? Alias!.Text : Name.Text;
+
+    /// <summary>
+    /// True when an alias was actually written: present and not made up during error recovery.
+    /// </summary>
+    public bool HasAlias => Alias is { Text.Length: > 0 };
 }
 
 /// <summary>
